In the wrist tool window, each of the seven slots is spelled out separately as an item reference, a rectangle, a draw call and a term in the equipped check. Nothing ties these together, so adding or reworking a slot means getting every place right by hand. A missed one gives an item that is equipped but never drawn, or drawn but reported as not equipped. Describe each slot once, and have drawing and the equipped check cover every slot from that description. Slot positions, drawing order, the public properties and the equipped check's answers must stay exactly as they are.

The window keeps two parallel sets of fields. One is seven InventoryItem references, from _grappleGem to _mount. The other is seven rectangles, from _grappleGemBounds to _mountBounds. Only the naming pattern says that _lens belongs with _lensBounds. Draw pairs them by hand in seven DrawSlot calls, and IsEquipped names the seven references again in one long chain of comparisons.

So one slot is written out in four unconnected places, plus its public property. The compiler checks none of the pairing. If I add an eighth slot with its field, rectangle, property and draw call but forget the comparison, everything builds, the item appears in the window, and IsEquipped returns false for it. If I forget the draw call instead, the item counts as equipped and is invisible. Passing _coreBounds next to _lens would also compile and simply paint the lens in the wrong place.

The equipped check matters outside this class. The HUD asks the window IsEquipped(_hoveringOverItem) as one branch of an else-if chain, so a wrong false there would silently send the HUD to some other branch. Nothing is wrong with the seven slots today, since each is present in every place. The weakness is that their agreement rests on care alone, and I want it to rest on structure.

The natural unit is a slot that holds its own rectangle and its own item. I make that a small private nested class, PartSlot, with a Bounds and an Item. It has no use outside this window, so nesting it keeps the rest of the program unaware of it. It has to be a class and not a struct: the same slot is reached both through a named field and through a list, and a struct would be copied into the list, leaving the properties to write to one copy while Draw reads another.

The second piece is the list _slots, which Draw and IsEquipped go through. A list filled by hand after creating the slots would bring back the old problem in miniature, because a slot could be created and never listed. So a helper, AddSlot, both creates the slot and registers it, and returns it for the named field. Declaring a slot in the constructor is then the same act as having it drawn and checked.

I considered an array of items indexed by an enum, with a matching array of rectangles. It would shorten the loops, but it keeps two parallel collections whose order must agree, which is the same kind of hidden pairing I am trying to get rid of. I also considered keeping the seven item fields and building a temporary array of them inside Draw and IsEquipped. That leaves the slots enumerated twice and allocates on every call. Slots that carry their own rectangle avoid both.

The named fields stay, now as readonly references to slots, because the properties need a direct way to one particular slot. GrappleGem reads and writes _grappleGem.Item, and the other six follow the same form. Names, types and accessors of the properties are unchanged, so whatever fills and reads them, probably the code that handles the player's save, sees no difference. Making the slot fields readonly also means that no setter can swap out a slot and leave the list holding a stale one.

Initialisation order deserves a thought. The list is built by a field initialiser, which in C# runs before the base constructor, while the AddSlot calls run in this constructor's body, after the base constructor. The list therefore exists by the time the first slot is registered, and all seven slots exist before new GumpMEG(20, 90) hands the window back to the HUD. Each window gets its own list and its own slots, just as each window has its own fields now.

Positions carry over number for number. The lens rectangle is currently new Rectangle(64, 160, 44, 44), and AddSlot(64, 160, 44) builds a rectangle from 64, 160, 44 and 44, which is the same one. The manipulate gem goes from new Rectangle(202, 80, 36, 36) to AddSlot(202, 80, 36) with the same outcome. Every existing slot is square, so one size argument is enough and avoids repeating the number. If an oblong slot is ever wanted, the helper can take a second dimension then.

Draw order follows registration order, so I register in the order of the present calls: grapple, extract, illuminate, manipulate, lens, core, mount. The rectangles do not overlap. The grapple slot ends at x 76 and the next begins at 94, and the lens slot ends at 108 and the core begins at 122. Order would only show if an item's art spilled well past its slot, but keeping it costs nothing. DrawSlot still receives an item and a rectangle, so its signature can stay as it is, and the comment that it skips empty slots itself remains the reason the loop needs no check of its own.

For IsEquipped, take an item sitting in the core slot. The present chain compares it with the four gems and the lens, gets false five times, and then matches _core and returns true. The new form asks _slots.Exists whether any slot's Item equals the argument. It fails on the first five slots and returns true at the sixth, in the same order and with the same early stop. For an item that is in no slot, both forms make seven comparisons and return false. I keep the argument on the left of the comparison, as it is now, so the same equality applies whatever InventoryItem defines.

Empty slots are the edge case to watch. An empty slot holds null, and a null argument would match it in both the old chain and the new search. The early return of false just above the comparison is there, I take it, for exactly that argument, and I leave it in place. Clearing a slot works as before: setting Lens to null makes _lens.Item null, after which Draw passes null to DrawSlot and the former lens no longer matches. Putting the same item into two slots also behaves as it does now: it is drawn twice, and it stays equipped until both are cleared.

The comments have to follow the code. The opening description calls the seven slot references the window's only state, and with slot objects it is more exact to say that the items in the slots are. The notes on the two rows, with left edges 54 apart for the gems and 58 apart for the larger slots, belong beside the numbers they explain, so they move into the constructor. The statement that only the setters change an item is still true and goes to PartSlot.

A test should set each of the seven properties in turn to a distinct item, then check that the getter returns it, that IsEquipped is true for it, and that it turns false once the property goes back to null. Doing all seven matters, because the likeliest slip is a property wired to its neighbour's slot, which a test of one property would miss. A further case should confirm that IsEquipped(null) is false while slots are empty. The constructor fetches its texture through ContentHandler, so such a test probably needs content loaded first. Placement is best checked by looking at the window with all seven slots filled.

@@ -1,10 +1,11 @@
 /*
- * Draws a window of seven equipment slots and reports which items sit in them. The seven slot
- * references are its only state: the properties set and read them, Draw places each non-null one
+ * Draws a window of seven equipment slots and reports which items sit in them. The items in the
+ * slots are its only state: the properties set and read them, Draw places each non-null one
  * centred in its slot rectangle over the window art, and IsEquipped checks an item against all
  * seven. A click that reaches Touched inside the minimize rectangle takes the window off the HUD,
  * and clicks anywhere else do nothing.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SpaceGame.Items;
@@ -20,34 +21,27 @@
     class GumpMEG : UIElement
     {
         /// <summary>
-        /// Only the property setters change these references; Draw and IsEquipped just read them.
+        /// One place in the window: its rectangle in window-local pixels and the item in it, null when
+        /// empty. Only the property setters change Item; Draw and IsEquipped just read it.
         /// </summary>
-        private InventoryItem _grappleGem;
-        private InventoryItem _extractGem;
-        private InventoryItem _illuminateGem;
-        private InventoryItem _manipulateGem;
-        private InventoryItem _lens;
-        private InventoryItem _core;
-        private InventoryItem _mount;
+        private class PartSlot
+        {
+            public Rectangle Bounds;
+            public InventoryItem Item;
+        }
 
         /// <summary>
-        /// Slot rectangles in window-local pixels, as x, y, width, height.
+        /// Every slot, in the order Draw paints them. Only AddSlot puts slots in here.
         /// </summary>
-        private Rectangle _grappleGemBounds = new Rectangle(40, 80, 36, 36);
-        /// <summary>
-        /// The gem slots are 36 pixels square in one row at y 80, with left edges 54 apart: 40, 94,
-        /// 148 and 202.
-        /// </summary>
-        private Rectangle _extractGemBounds = new Rectangle(94, 80, 36, 36);
-        private Rectangle _illuminateGemBounds = new Rectangle(148, 80, 36, 36);
-        private Rectangle _manipulateGemBounds = new Rectangle(202, 80, 36, 36);
-        /// <summary>
-        /// The lens, core and mount slots are larger, 44 square, in a second row at y 160 with left
-        /// edges 58 apart.
-        /// </summary>
-        private Rectangle _lensBounds = new Rectangle(64, 160, 44, 44);
-        private Rectangle _coreBounds = new Rectangle(122, 160, 44, 44);
-        private Rectangle _mountBounds = new Rectangle(180, 160, 44, 44);
+        private readonly List<PartSlot> _slots = new List<PartSlot>();
+
+        private readonly PartSlot _grappleGem;
+        private readonly PartSlot _extractGem;
+        private readonly PartSlot _illuminateGem;
+        private readonly PartSlot _manipulateGem;
+        private readonly PartSlot _lens;
+        private readonly PartSlot _core;
+        private readonly PartSlot _mount;
 
         /// <summary>
         /// The 16 pixel square sits near the top right of the 288 pixel wide window.
@@ -61,6 +55,27 @@
         public GumpMEG(int posX, int posY)
             : base(posX, posY, ContentHandler.GetTexture("Sprites/Gumps/gump_meg"), new Rectangle(0, 0, 288, 314))
         {
+            // The gem slots are 36 pixels square in one row at y 80, with left edges 54 apart.
+            _grappleGem = AddSlot(40, 80, 36);
+            _extractGem = AddSlot(94, 80, 36);
+            _illuminateGem = AddSlot(148, 80, 36);
+            _manipulateGem = AddSlot(202, 80, 36);
+
+            // The lens, core and mount slots are larger, 44 square, in a second row at y 160 with left
+            // edges 58 apart.
+            _lens = AddSlot(64, 160, 44);
+            _core = AddSlot(122, 160, 44);
+            _mount = AddSlot(180, 160, 44);
+        }
+
+        /// <summary>
+        /// Creates an empty square slot and registers it, so that Draw and IsEquipped cover it.
+        /// </summary>
+        private PartSlot AddSlot(int x, int y, int size)
+        {
+            PartSlot slot = new PartSlot { Bounds = new Rectangle(x, y, size, size) };
+            _slots.Add(slot);
+            return slot;
         }
 
         public override void Touched(float mouseX, float mouseY)
@@ -80,14 +95,11 @@
 
             spriteBatch.Draw(_texture, new Vector2(X, Y), _spriteBounds, Color.White);
 
-            // DrawSlot skips empty slots itself, so all seven calls run whatever is equipped.
-            DrawSlot(spriteBatch, _grappleGem, _grappleGemBounds);
-            DrawSlot(spriteBatch, _extractGem, _extractGemBounds);
-            DrawSlot(spriteBatch, _illuminateGem, _illuminateGemBounds);
-            DrawSlot(spriteBatch, _manipulateGem, _manipulateGemBounds);
-            DrawSlot(spriteBatch, _lens, _lensBounds);
-            DrawSlot(spriteBatch, _core, _coreBounds);
-            DrawSlot(spriteBatch, _mount, _mountBounds);
+            // DrawSlot skips empty slots itself, so the loop runs over every slot whatever is equipped.
+            foreach (PartSlot slot in _slots)
+            {
+                DrawSlot(spriteBatch, slot.Item, slot.Bounds);
+            }
 
             spriteBatch.End();
         }
@@ -114,50 +126,49 @@
             {
                 return false;
             }
-            return item == _grappleGem || item == _extractGem || item == _illuminateGem || item == _manipulateGem ||
-                item == _lens || item == _core || item == _mount;
+            return _slots.Exists(slot => item == slot.Item);
         }
 
         public InventoryItem GrappleGem
         {
-            get { return _grappleGem; }
-            set { _grappleGem = value; }
+            get { return _grappleGem.Item; }
+            set { _grappleGem.Item = value; }
         }
 
         public InventoryItem ExtractGem
         {
-            get { return _extractGem; }
-            set { _extractGem = value; }
+            get { return _extractGem.Item; }
+            set { _extractGem.Item = value; }
         }
 
         public InventoryItem IlluminateGem
         {
-            get { return _illuminateGem; }
-            set { _illuminateGem = value; }
+            get { return _illuminateGem.Item; }
+            set { _illuminateGem.Item = value; }
         }
 
         public InventoryItem ManipulateGem
         {
-            get { return _manipulateGem; }
-            set { _manipulateGem = value; }
+            get { return _manipulateGem.Item; }
+            set { _manipulateGem.Item = value; }
         }
 
         public InventoryItem Lens
         {
-            get { return _lens; }
-            set { _lens = value; }
+            get { return _lens.Item; }
+            set { _lens.Item = value; }
         }
 
         public InventoryItem Core
         {
-            get { return _core; }
-            set { _core = value; }
+            get { return _core.Item; }
+            set { _core.Item = value; }
         }
 
         public InventoryItem Mount
         {
-            get { return _mount; }
-            set { _mount = value; }
+            get { return _mount.Item; }
+            set { _mount.Item = value; }
         }
     }
 }
